The sub list interface and the sub list entry interface each declare the same drawable count, with doc comments that already differ in wording. State that contract once for both, so it cannot drift and either can be counted the same way. Existing implementers and callers must keep compiling.

IDrawableSubList and IDrawableSubListEntry both declare an int DrawableCount with only a getter, and both describe it as the total number of drawables contained in the list. Nothing ties the two together. The comments have already started to diverge: one calls it a property, the other a method, although both are properties. Code that only wants to know how many drawables something holds has to be written once against each type, because the only interface the two have in common is ICloneable.

I move the member into a small interface, IDrawableCounter, and let both existing interfaces inherit it. They keep ICloneable in their own declarations, since being countable says nothing about being cloneable. The lists themselves stay where they are: DrawableList holds entries while Drawables holds IDrawable items, so a shared or generic list member would have to rename one of them or blur that difference. Having the sub list inherit from the entry would be wrong for the same reason, and would also drag in GetOverallBoundingBox.

Take a sub list with two entries holding 3 and 4 drawables. By the documented contract the sub list's DrawableCount is 7 and the entries give 3 and 4, while DrawableList.Count is 2. All of those values are the same afterwards. What differs is that a method taking an IDrawableCounter accepts the sub list or either entry and reads 7, 3 or 4, where today it needs two overloads. The shared comment keeps the word total, because that is what separates this number from the count of entries.

DrawableSubList and DrawableSubListEntry implement these interfaces, and a public DrawableCount on each satisfies the inherited member without any modification. An explicit implementation qualified with the old interface name would stop compiling, so that still has to be checked, as does any reflection lookup of the property on either interface. Separately built assemblies probably need a rebuild. A test should read the count through the old interface and through the shared one on the same populated object and expect equal numbers, for a sub list and for an entry, including empty ones.

@@ -211,20 +211,26 @@
     }
 
     /// <summary>
+    /// This interface defines the drawable count shared by the sub lists and their entries.
+    /// </summary>
+    public interface IDrawableCounter
+    {
+        /// <summary>
+        /// This property returns the total number of drawables contained in the list.
+        /// </summary>
+        int DrawableCount
+        { get; }
+    }
+
+    /// <summary>
     /// This interface defines an entire immediate sub list in the drawing manager list.
     /// </summary>
-    public interface IDrawableSubList : ICloneable
+    public interface IDrawableSubList : IDrawableCounter, ICloneable
     {
         /// <summary>
         /// This method returns access to the read/write list of entries
         /// </summary>
         List<IDrawableSubListEntry> DrawableList
-        { get; }
-
-        /// <summary>
-        /// This property returns the total number of drawables contained in the list.
-        /// </summary>
-        int DrawableCount
         { get; }
 
         /// <summary>
@@ -244,18 +250,12 @@
     /// This interface defines an entry in the sub list of drawables, which contains an entry for each pickable item in the list,
     /// plus the generic drawables that are generated from that pickable.
     /// </summary>
-    public interface IDrawableSubListEntry : ICloneable
+    public interface IDrawableSubListEntry : IDrawableCounter, ICloneable
     {
         /// <summary>
         /// This method returns access to the list of drawables.
         /// </summary>
         List<IDrawable> Drawables
-        { get; }
-
-        /// <summary>
-        /// This method returns the total number of drawables contained in the list.
-        /// </summary>
-        int DrawableCount
         { get; }
 
         /// <summary>
